When a daily reward or chest reminder arrives at an odd hour, arrives twice or never arrives, nothing records why. The time is shifted by a random number of minutes, the resource reminder may be moved a day or cancelled because of a chest, and chests are walked in several passes, all silently. Please have the standard trace output show each reminder sent or cancelled, with its id and its time or reason, the inputs behind each solved time, and a closing summary for the chests. Which reminders are sent, when, and with what text must not change.

The class turns a reward status and an array of chests into a set of local notifications, and it does so without leaving any record. A wrong reminder shows up hours or days after the code ran, on a device, when the values that led to it are gone. So the need here is less about catching errors and more about being able to read the plan back afterwards.

The first silent decision is in HandleDailyRewardUpdated. One condition joins two separate causes: the status is not CurrentlyAvailable, or the current time is past the scheduled time. Either one adds 24 hours and sets _scheduledForTomorrow. From outside, a reminder that slid to tomorrow because the reward was redeemed looks the same as one that slid because the update ran late in the evening. I want both causes by name in the output, along with the clock reading and the time before the move.

To do that I split the condition into two booleans and take DateTime.Now once into a local. The result of the condition is the same. The only difference is that the clock is now read even when the status alone settles the matter, and reading it has no side effect. Using the same reading for the comparison and for the trace line matters, because a second reading could print a moment that contradicts the decision.

The same method shows something else worth recording. It sets _scheduledForTomorrow to true and has no path that sets it back to false. Take an update with Redeemed, which the controller does send, followed on the same instance by one with CurrentlyAvailable at 14:00, when the solved time is 20:53. The second call moves nothing and sends for today at 20:53, yet the flag is still true from the first.

That leftover matters in HandleChests, where a set flag together with a daysOffset of 1 cancels the resource reminder. Under the present lines the second call sends the reminder and the chest handling may then cancel it, with no sign of either. With the new lines the second call writes that the reminder stays on today while the flag is still set, then that it was sent, and the later cancellation names the chest and its day. I do not reset the flag: that would change which reminders survive, and it deserves its own decision.

The second silent input is the random variation. A solved time is a base time plus a drawn number of minutes, and only the sum leaves the method. If the base is 21:00 and the draw is -7, the caller receives 20:53 and nobody can tell the draw from the base. The new line gives the hours behind UTC, the base, the variation and the result, so a time zone problem and plain jitter can be told apart. I keep the base in a local before the minutes are added, and I print the number already drawn. Drawing again for the trace would both misreport and advance the generator.

HandleChests is the hardest part to follow from outside. It keeps looping over the chests until ChestNotifications is reached, which the header comment gives as up to six. In the first pass a chest that is not AvailableLater has its notification cancelled; in any later pass every chest is sent. The same type can therefore be cancelled once and then sent, or sent more than once, within one call. Each send line carries the pass number, the chest index and the numeric id, so repeats can be matched up.

Suppose there are three chests, the first already past and the other two AvailableLater. The first pass cancels chest 0 and sends two, the second pass sends three, and the third pass sends chest 0 and stops at six. Today all of that is invisible. With the new lines there is one cancel line, six send lines numbered 1 to 6, and a summary with sent=6, cancelled=1 and passes=3. The pass count comes from extraWeeks, which is incremented after the inner loop ends, even when that loop ends by break, so after the outer loop it equals the number of passes begun. Inside the loop I print extraWeeks plus one for the same numbering.

Those send lines also make it plain when one id is used for two different days. Whether LocalNotificationManager keeps both or lets the later one replace the earlier still has to be checked there. I word the lines as what this class sent, not as what the device will show, because sending is all this code knows about.

I also want an opening line before the loop, with the number of chests, the progress day, the target and the flag. It is written first on purpose: with an empty array the inner loop would never place anything, the target would never be reached, and the outer loop would not end. An opening line with chests=0 then identifies the cause even though the summary never comes. Controlling that case properly is a behaviour question that I leave alone. Reading chests.Length early costs nothing new, since the loop reads it at once and a null array fails with the same exception type today.

For the output I choose System.Diagnostics.Trace. It is in the standard library, needs no new constructor argument, and the controller's construction with a DailyRewardLogic keeps compiling. An event or a returned report would serve too, but it would widen the public surface for something only a person reading a log wants. The limit is that Trace calls are compiled only when the TRACE symbol is defined, and the text reaches whatever listeners are attached; the client probably still needs a listener that forwards to its own log, which I should confirm.

Two small private helpers keep the call sites readable. One formats the message with the invariant culture and passes the class name as category, so the output can be filtered. The other prints times as year, month, day and time to the second. The invariant culture matters because a device set to a non-Gregorian calendar would otherwise print dates that cannot be compared with another device's. Seconds are included because the clock reading is compared against a time on a whole minute, and 20:53 against 20:53 would look like a tie. Message texts of the notifications themselves stay out of the trace, since they add length and explain nothing.

A test should attach a TraceListener and pin down three things. A Redeemed update followed by an available one early in the day yields the move line first and the leftover-flag line second. The three-chest case yields six send lines, one chest cancel line and the summary with three passes. And every time in a send line equals the time handed to SendNotification, so the trace cannot drift from what was scheduled. The singleton manager probably needs a stand-in scene or fake for that. Exact wording I would leave loose, and check the ids, counts and times instead.

@@ -3,9 +3,12 @@
  * reward and up to six for upcoming chests. Each time starts from a local time of day chosen by
  * time zone and is shifted by a random number of minutes. HandleChests reads
  * _scheduledForTomorrow, which HandleDailyRewardUpdated sets, and the controller calls them in
- * that order.
+ * that order. Every notification sent or cancelled, and the values behind each solved time, are
+ * written to System.Diagnostics.Trace so the plan can be read back from the log.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Common.Enum;
 using Common.Logic;
 using Common.Utilities;
@@ -58,15 +61,36 @@
         {
             DateTime scheduled = SolveNotificationTimeForToday();
 
-            if(status != DailyRewardStatus.CurrentlyAvailable || DateTime.Now > scheduled)
-            {
+            DateTime now = DateTime.Now;
+            bool rewardUnavailable = status != DailyRewardStatus.CurrentlyAvailable;
+            bool timePassed = now > scheduled;
+
+            if(rewardUnavailable || timePassed)
+            {
+                DateTime unmoved = scheduled;
                 scheduled = scheduled.AddHours(24);
                 _scheduledForTomorrow = true;
+                Log(
+                    "Resource reminder moved 24 hours later: status={0}, reward unavailable={1}, time passed={2}, now={3}, was={4}",
+                    status,
+                    rewardUnavailable,
+                    timePassed,
+                    FormatTime(now),
+                    FormatTime(unmoved));
+            }
+            else if(_scheduledForTomorrow)
+            {
+                // Nothing lowers the flag, so HandleChests still sees the move made by an earlier call.
+                Log("Resource reminder stays on today, but the moved-to-tomorrow flag is still set from an earlier call");
             }
 
             string message = LocalizationManager.Instance.GetNotification(NotificationType.DailyRewardResource).Message;
 
             SingletonMonoBehaviourSimple<LocalNotificationManager>.Instance.SendNotification((int)NotificationType.DailyRewardResource, scheduled, null, message);
+            Log(
+                "Resource reminder sent: id={0}, at={1}",
+                (int)NotificationType.DailyRewardResource,
+                FormatTime(scheduled));
         }
 
         DateTime SolveNotificationTimeForToday()
@@ -91,7 +115,14 @@
 
             int variationMinutes = GetRandomVariationMinutes();
 
+            DateTime baseTime = scheduled;
             scheduled = scheduled.AddMinutes(variationMinutes);
+            Log(
+                "Time for today solved: hours behind UTC={0}, base={1}, variation={2} min, result={3}",
+                hoursBehindUtc,
+                FormatTime(baseTime),
+                variationMinutes,
+                FormatTime(scheduled));
             
             return scheduled;
         }
@@ -106,6 +137,14 @@
             int progressDay = _dailyRewardLogic.ProgressDay; 
             int notificationsAddedAmount = 0;
             int extraWeeks = 0;
+            int chestsCancelled = 0;
+            // Written before the loop, so the inputs are on record even if the loop does not finish.
+            Log(
+                "Chest reminders starting: chests={0}, progress day={1}, target={2}, resource reminder moved to tomorrow={3}",
+                chests.Length,
+                progressDay,
+                ChestNotifications,
+                _scheduledForTomorrow);
             while(notificationsAddedAmount < ChestNotifications)
             {
                 for (int i = 0; i < chests.Length; i++)
@@ -123,6 +162,12 @@
                     if (canClear)
                     {
                         SingletonMonoBehaviourSimple<LocalNotificationManager>.Instance.CancelNotification((int)NotificationType.DailyRewardResource);
+                        Log(
+                            "Resource reminder cancelled: id={0}, chest {1} on day {2} falls on tomorrow, pass={3}",
+                            (int)NotificationType.DailyRewardResource,
+                            i,
+                            chestDay,
+                            extraWeeks + 1);
                     }
 
                     if (chest.Status == DailyRewardStatus.AvailableLater || extraWeeks > 0)
@@ -140,6 +185,18 @@
                         string message = LocalizationManager.Instance.GetNotification(chestType).Message;
                         SingletonMonoBehaviourSimple<LocalNotificationManager>.Instance.SendNotification((int)chestType, scheduled, null, message);
                         ++notificationsAddedAmount;
+                        Log(
+                            "Chest reminder {0} of {1} sent: type={2}, id={3}, chest={4}, day={5}, status={6}, pass={7}, days ahead={8}, at={9}",
+                            notificationsAddedAmount,
+                            ChestNotifications,
+                            chestType,
+                            (int)chestType,
+                            i,
+                            chestDay,
+                            chest.Status,
+                            extraWeeks + 1,
+                            daysOffset,
+                            FormatTime(scheduled));
                         if (notificationsAddedAmount >= ChestNotifications)
                         {
                             break;
@@ -148,10 +205,24 @@
                     else
                     {
                         SingletonMonoBehaviourSimple<LocalNotificationManager>.Instance.CancelNotification((int)chestType);
+                        ++chestsCancelled;
+                        Log(
+                            "Chest reminder cancelled: type={0}, id={1}, chest={2}, day={3}, status={4}",
+                            chestType,
+                            (int)chestType,
+                            i,
+                            chestDay,
+                            chest.Status);
                     }
                 }
                 ++extraWeeks;
             }
+
+            Log(
+                "Chest reminders done: sent={0}, cancelled={1}, passes={2}",
+                notificationsAddedAmount,
+                chestsCancelled,
+                extraWeeks);
         }
 
         int GetRandomVariationMinutes()
@@ -188,5 +259,22 @@
 
             return type;
         }
+
+        /// <summary>
+        /// Writes one trace line with the class name as category, so the output can be filtered.
+        /// </summary>
+        static void Log(string format, params object[] args)
+        {
+            string line = string.Format(CultureInfo.InvariantCulture, format, args);
+            Trace.WriteLine(line, typeof(DailyRewardNotificationSubscriber).Name);
+        }
+
+        /// <summary>
+        /// Local time to the second, written the same way whatever calendar the device uses.
+        /// </summary>
+        static string FormatTime(DateTime time)
+        {
+            return time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
     }
 }
